The MJ2 video source wrapper hands any `field_idx` straight to native code. `get_stream_idx`, both `open_stream` overloads and both `can_open_stream` overloads do this, and the managed side checks nothing. A Motion JPEG 2000 frame has one field, or two when it is interlaced, so only 0 and 1 can name a stream. A negative or larger index therefore reaches native code, and whatever that code does with it is what the caller gets. Bad indices should be caught in the wrapper with a clear managed outcome: an argument error for lookups and opens, and a plain "no" for the can-open query.

Every per-field member of this wrapper follows the same pattern. It casts `KRef` to `mj2_video_source*`, calls into `Module1` with `field_idx` untouched, and keeps the wrapper alive until the call returns. The doc comment on `get_stream_idx` says so directly: the value "is passed unchanged, with no range check on the managed side". The two-argument `open_stream` forwards to the three-argument one. The three-argument one resolves the box and environment pointers and then calls `Mj2VideoSourceOpenStream` with the raw index. The `can_open_stream` pair goes to `btw`. None of these paths asks whether the index can mean anything.

The domain fixes the valid set. A Motion JPEG 2000 video frame has either a single field or, for interlaced content, two fields. Valid field indices are therefore exactly 0 and 1. Any other value is a caller mistake, such as an off-by-one or an uninitialised int, and today it lands in native code. The best case is a garbage stream index or an error code that looks like a real result. The worse case is undefined behaviour behind a pointer call, which a managed caller cannot diagnose.

I want one definition of validity, shared by every member. I plan two private static helpers. The first, `is_valid_field_idx`, returns whether the index is 0 or 1. The second, `check_field_idx`, throws `ArgumentOutOfRangeException` with parameter name "field_idx", the offending value and a short message. Both are private, so no public surface changes. Keeping the rule in one place means the bound of 1 cannot drift apart between `get_stream_idx`, `open_stream` and `can_open_stream`.

The members split into two groups by how they should react. `get_stream_idx` and `open_stream` answer questions that only make sense for a real field. Returning an invented sentinel there would be worse than failing, so they call `check_field_idx` before touching `KRef`. `can_open_stream` is a feasibility query whose answer is already a bool. For an index that cannot name a field, "no" is the truthful answer, and throwing would push every caller into a try block just to ask. So both `can_open_stream` overloads return false straight away for an invalid index and skip the native call.

I considered checking only for negative values, since those are obviously wrong without any MJ2 knowledge. That would still let 2, 3 and so on through, and those are equally meaningless for this format. I also considered clamping the index into range. That would silently open the wrong field, which is the kind of hidden surprise this change is meant to remove. An exact 0-or-1 check is both the simplest and the most honest option.

Placement matters a little. In `open_stream` the check goes before the `_get_kref()` calls on `input_box` and `env`. An invalid index then fails the same way whether or not the other arguments are null, and no native pointer is touched. The two-argument `open_stream` forwards to the three-argument one, so it gets the check without its own copy. Where the code returns or throws early, the `GC.KeepAlive(this)` call is not reached. That is harmless, because no native call has used the pointer yet.

Here are two examples. Today `get_stream_idx(-1)` passes -1 to `Module1.btv` and returns whatever int comes back. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "field_idx" and `ActualValue` -1, and `btv` is never called. Today `can_open_stream(2)` calls `btw` with 2 and `need_main_header` true. After the change it returns false without calling native code. The two-argument `can_open_stream(2, false)` also returns false.

Valid calls keep exactly today's behaviour. `get_stream_idx(0)` and `open_stream(0, box)` still reach their native functions with 0. `can_open_stream(1)` still calls `btw`, so the existing test that expects false for field 1 on a non-interlaced track still gets the native answer rather than a managed shortcut. The doc comment on `get_stream_idx` currently claims there is no range check and would become false, so I rewrite it to describe the new exception. I also add short summaries on `open_stream` and both `can_open_stream` overloads, so the contract is visible where callers look.

A test should pin down both groups. `get_stream_idx(-1)`, `get_stream_idx(2)` and `open_stream(2, box)` should each throw `ArgumentOutOfRangeException` with `ParamName` "field_idx". `can_open_stream(-1)` and `can_open_stream(5, false)` should each return false. Alongside those, the existing cases with indices 0 and 1 should stay unchanged, to confirm the boundaries are inclusive at both ends.

@@ -19,6 +19,24 @@
         /// </summary>
         protected internal unsafe Cmj2_video_source(mj2_video_source* _existing_kref) : base((miremex_compressed_video_source*)_existing_kref)
         {
+        }
+        /// <summary>
+        /// A Motion JPEG 2000 frame holds one field, or two when the track is interlaced, so
+        /// only field indices 0 and 1 can ever name a stream.
+        /// </summary>
+        private static bool is_valid_field_idx(int field_idx)
+        {
+            return (field_idx >= 0) && (field_idx <= 1);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a field_idx that cannot name a field.
+        /// </summary>
+        private static void check_field_idx(int field_idx)
+        {
+            if (!is_valid_field_idx(field_idx))
+            {
+                throw new ArgumentOutOfRangeException("field_idx", field_idx, "field_idx must be 0 or 1.");
+            }
         }
         /// <summary>
         /// Returns the idx assigned to the current track.
@@ -44,10 +62,12 @@
             return ret;
         }
         /// <summary>
-        /// field_idx is passed unchanged, with no range check on the managed side.
+        /// field_idx must be 0 or 1; any other value throws ArgumentOutOfRangeException and
+        /// the native call is not made.
         /// </summary>
         public unsafe int get_stream_idx(int field_idx)
         {
+            check_field_idx(field_idx);
             int ret = Module1.btv((mj2_video_source*)this.KRef, field_idx);
             GC.KeepAlive(this);
             return ret;
@@ -58,8 +78,13 @@
             Ckdu_thread_env env = default(Ckdu_thread_env);
             return this.open_stream(field_idx, input_box, env);
         }
+        /// <summary>
+        /// field_idx must be 0 or 1; any other value throws ArgumentOutOfRangeException before
+        /// input_box or env is looked at.
+        /// </summary>
         public unsafe int open_stream(int field_idx, Cjp2_input_box input_box, Ckdu_thread_env env)
         {
+            check_field_idx(field_idx);
             // A null input_box or env becomes a null pointer; otherwise each wrapper's own native
             // pointer is passed.
             jp2_input_box* box_kref = (input_box == null) ? null : input_box._get_kref();
@@ -68,9 +93,16 @@
             GC.KeepAlive(this);
             return ret;
         }
+        /// <summary>
+        /// Returns false without calling native code when field_idx is neither 0 nor 1.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool can_open_stream(int field_idx)
         {
+            if (!is_valid_field_idx(field_idx))
+            {
+                return false;
+            }
             // need_main_header defaults to true.
             bool ret = Module1.btw((mj2_video_source*)this.KRef, field_idx, true);
             GC.KeepAlive(this);
@@ -79,6 +111,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool can_open_stream(int field_idx, [MarshalAs(UnmanagedType.U1)] bool need_main_header)
         {
+            // An index that cannot name a field can never be opened.
+            if (!is_valid_field_idx(field_idx))
+            {
+                return false;
+            }
             bool ret = Module1.btw((mj2_video_source*)this.KRef, field_idx, need_main_header);
             GC.KeepAlive(this);
             return ret;
